Saving a GLOnlErr or GLOnlRaw record leaves the choice of columns entirely to the record's own change tracking. A record that does not report itself as updated has every data column overwritten, so code that only means to store a few fields can put stale values over ones written elsewhere. Let calling code say which data columns to save for these two tables, and write only those plus the usual audit columns. An empty selection, or a name that is not an updatable column, should be refused before anything is written. Saves that name no columns must behave as now.

Both update methods decide for themselves what to write. If the record's state is UPDATED, the names from GetDiffFieldNames are grouped into diffList and only those columns go into the statement. In any other state, control skips that branch and reaches the fixed statement, which sets every data column. The caller has no say in this: the two parameters are the connection object and the record, and neither carries an intention about columns.

That hurts when a caller holds a record whose tracking is not in the UPDATED state but wants to store only part of it. The fixed GLOnlRaw statement shows the cost plainly: it sets RcvDTTM, WSCD, MatFlg and everything through FreeArea from tbl. If another process has written MatFlg since the record was read, the older value in tbl goes straight back over it. Nothing in the WHERE clause guards against this, because it matches on the four key columns alone.

The partial branch already does almost all the work I need. Its column blocks ask diffList whether a name is present, and they do not care where the name came from. So the natural move is to let a caller supply the names and feed them into the same lookup. A separate statement builder for named columns would repeat every block and every choice between CreateParameter and CreateParameterW, and the file's own comments already warn about keeping such lists in step.

I add a three-argument overload for each table with a columns argument, and keep the two-argument form as a one-line call that passes null. I prefer that to an optional parameter on the existing method, since the present signature then survives unchanged for any code that binds to it. CLTrzCmdIO goes through UpdateCanRecord with a record, which probably ends up in these two-argument methods, so that route should see no difference. The new overloads are internal, because the code that knows which fields it wants to store probably sits outside this class.

With null, the condition reduces to the state test that stands there today, and diffList comes from GetDiffFieldNames exactly as before. An UPDATED record with no changed names still falls through to the full update. With a non-null argument the state is not consulted at all, and the named columns are written even if tracking considers them unchanged. I want that: the caller has stated what to store, and intersecting its choice with the diff would turn a record without tracking into a save of nothing useful.

Take a GLOnlRaw record that is not in the UPDATED state, where the caller cares about MatFlg and MatDTTM. Under the present lines the state test fails and the fixed statement writes all 20 non-key data columns. Under the new lines, passing those two names enters the partial branch with a lookup whose Count is 2, so the SET list holds MatFlg, MatDTTM and the audit columns. RackPos, FreeArea and the rest keep whatever the database holds.

An empty selection needs care. If it simply produced an empty lookup, the test on diffList.Count would fail and control would drop to the full update, which is the exact opposite of what somebody naming no columns could expect. Treating it like null would hide the same mistake. I therefore throw an ArgumentException when the lookup is empty. It happens while diffList is being built, ahead of any statement being executed.

Unknown names are the other trap. The existing comments explain that a changed name matching no block only adds to the count, so a misspelt column would enter the partial branch and touch nothing but the audit columns. For tracked changes I leave that alone. For names typed by a caller it would look like a successful save that stored nothing, so each name is checked against a list of the table's data columns. Passing "MatFlag" gives an exception reading "Not an updatable column: MatFlag". The comparison is case-sensitive, as is the Contains test the blocks rely on.

The same check settles the key columns. GLOnlRaw is located by AnaCD, AnaSeq, RcvDT and RcvSeq, and none of them appears in its SET list, so naming "RcvSeq" there is refused rather than quietly ignored. In GLOnlErr the row is found by ID, and RcvSeq is an ordinary data column, so the same name is accepted. That is why each table has its own list instead of one shared list. A tracked diff holding only RcvSeq still behaves as the comment in the GLOnlRaw method describes.

I use an exception instead of a CLError because a wrong name is a mistake in the calling code, not a database outcome, and nothing in these lines shows how a CLError is constructed. Duplicates need no special handling: naming MatFlg twice groups to a single entry, just as it does for tracked names. A null entry in the collection is not in the list either, so it is rejected with the others. The helper enumerates the argument only once, which makes a lazily produced sequence safe.

The cost is one more place to maintain. A new column now has to go into the list as well as the block and the fixed statement, so the comments that give that advice have to mention it, or a later column would be written by tracking yet refused when named. The header comment also needs a sentence, since it describes change tracking as the only way columns are chosen.

Tests should pin down the SQL text and parameter names handed to Execute. For each table I would cover a record outside the UPDATED state with two named columns, an UPDATED record whose diff differs from the named columns, and the two-argument call in both states. Then come the refusals: an empty collection, a misspelt name, and RcvSeq for GLOnlRaw, each with no Execute call. A loop that names every listed column one at a time and expects its assignment in the statement would catch the lists drifting from the blocks.

@@ -5,6 +5,8 @@
  * those changed columns, adding a matching parameter for each one. Otherwise it runs one fixed
  * statement that writes every data column. Both paths also advance UpSeq, stamp UpDTTM and record
  * the device and staff IDs, then return the CLError from dbdata.Execute unchanged.
+ * A caller can also name the columns itself; then only those data columns are set, whatever the
+ * record's change tracking says.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,52 @@
         /// statement text, so the text stays a fixed set of fragments whatever the record holds.
         /// </summary>
         private static CLError UpdateRecordGLOnlErr(CLDataDBData dbdata, CLDataGLOnlErr tbl) {
+            return UpdateRecordGLOnlErr(dbdata, tbl, null);
+        }
+
+        // The columns a caller may name for GLOnlErr; keep in step with the column blocks below.
+        private static readonly string[] GLOnlErrDataColumns = {
+            "WSCD", "AnaCD", "AnaSeq", "OnlErrDTTM", "ErrTyp", "ErrKey", "ErrLv", "MatKey",
+            "Confflg", "ConfPC", "ConfStaff", "MatFlg", "MatPC", "MatStaff", "RcvDT", "RcvSeq",
+            "Msg", "KeyAddInf", "Snd"
+        };
+
+        /// <summary>
+        /// Groups the column names a caller asked for. An empty list would end in a full update
+        /// and an unknown name in an audit-only one, so both throw instead.
+        /// </summary>
+        private static ILookup<string, string> ToNamedColumnLookup(IEnumerable<string> columns, string[] dataColumns) {
+            var named = columns.ToLookup(it => it);
+            if (named.Count == 0) {
+                throw new ArgumentException("No column was named for the update.", "columns");
+            }
+
+            foreach (var column in named) {
+                if (!dataColumns.Contains(column.Key)) {
+                    throw new ArgumentException("Not an updatable column: " + column.Key, "columns");
+                }
+            }
+
+            return named;
+        }
+
+        /// <summary>
+        /// Updates the same row, but sets only the data columns named in columns, plus the audit
+        /// columns. A null columns leaves the choice to the record's change tracking.
+        /// </summary>
+        internal static CLError UpdateRecordGLOnlErr(CLDataDBData dbdata, CLDataGLOnlErr tbl, IEnumerable<string> columns) {
             List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
 
-            // Any state other than UPDATED, such as a record without change tracking, skips to
-            // the full update that writes every column.
-            if (tbl.GetCurrentDataState() == CLDataGLOnlErr.enDataBuffState.UPDATED) {
+            // Named columns always take the partial path. Without them, any state other than
+            // UPDATED, such as a record without change tracking, skips to the full update that
+            // writes every column.
+            if (columns != null || tbl.GetCurrentDataState() == CLDataGLOnlErr.enDataBuffState.UPDATED) {
                 // ToLookup groups the changed-field names by themselves, so a name listed twice
                 // still produces one assignment, and Count is the number of distinct names rather
                 // than the raw list length.
-                var diffList = tbl.GetDiffFieldNames().ToLookup(it => it);
+                var diffList = columns != null
+                    ? ToNamedColumnLookup(columns, GLOnlErrDataColumns)
+                    : tbl.GetDiffFieldNames().ToLookup(it => it);
 
                 // An UPDATED record with no changed names gets no partial statement; it falls
                 // through to the full update below, which rewrites all 19 data columns with the
@@ -52,8 +91,8 @@
                     // Each block adds its parameter only when it also adds the matching
                     // assignment, so paramlist holds exactly the names the SQL text uses. A
                     // changed name that matches none of these blocks only counts toward
-                    // diffList.Count. A new column must be added here and also to the full
-                    // statement at the end of the method.
+                    // diffList.Count. A new column must be added here, to GLOnlErrDataColumns and
+                    // also to the full statement at the end of the method.
                     if (diffList.Contains("WSCD")) {
                         paramlist.Add(dbdata.CreateParameterW("@WSCD", tbl.WSCD));
 
@@ -287,14 +326,32 @@
         /// method.
         /// </summary>
         private static CLError UpdateRecordGLOnlRaw(CLDataDBData dbdata, CLDataGLOnlRaw tbl) {
+            return UpdateRecordGLOnlRaw(dbdata, tbl, null);
+        }
+
+        // The columns a caller may name for GLOnlRaw. The four key columns are left out because
+        // they only locate the row.
+        private static readonly string[] GLOnlRawDataColumns = {
+            "RcvDTTM", "WSCD", "MatFlg", "MatDTTM", "MatTyp", "AssyDT", "WSSeq", "SeqSeq",
+            "AnaDT", "AnaNO", "SID", "RID", "RDTYMD", "RNO", "InContSeq", "ContCD", "RackID",
+            "RackPos", "KeyAddInf", "FreeArea"
+        };
+
+        /// <summary>
+        /// Updates the same row, but sets only the data columns named in columns, plus the audit
+        /// columns. A null columns leaves the choice to the record's change tracking.
+        /// </summary>
+        internal static CLError UpdateRecordGLOnlRaw(CLDataDBData dbdata, CLDataGLOnlRaw tbl, IEnumerable<string> columns) {
             List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
 
-            // Any state other than UPDATED skips to the full update that writes every non-key
-            // column.
-            if (tbl.GetCurrentDataState() == CLDataGLOnlRaw.enDataBuffState.UPDATED) {
-                // As above, Count here is the number of distinct changed names, including names
+            // Named columns always take the partial path. Without them, any state other than
+            // UPDATED skips to the full update that writes every non-key column.
+            if (columns != null || tbl.GetCurrentDataState() == CLDataGLOnlRaw.enDataBuffState.UPDATED) {
+                // As above, Count here is the number of distinct names, including changed names
                 // that match no column block below.
-                var diffList = tbl.GetDiffFieldNames().ToLookup(it => it);
+                var diffList = columns != null
+                    ? ToNamedColumnLookup(columns, GLOnlRawDataColumns)
+                    : tbl.GetDiffFieldNames().ToLookup(it => it);
 
                 if (diffList.Count > 0) {
                     var updateSQL = new System.Text.StringBuilder();
@@ -314,7 +371,8 @@
 
                     // The key names are never tested against diffList. A diff list holding only
                     // "RcvSeq" has Count 1 and enters this path, but matches no block, so the
-                    // statement updates only the audit columns of the matched row.
+                    // statement updates only the audit columns of the matched row. Only change
+                    // tracking can lead to that; a key name passed in columns has already thrown.
                     if (diffList.Contains("RcvDTTM")) {
                         paramlist.Add(dbdata.CreateParameter("@RcvDTTM", tbl.RcvDTTM));
 
@@ -544,8 +602,8 @@
             paramlist.Add(dbdata.CreateParameter("@UpPC", CLAPF.Instance.SysDefDeviceDeviceIDInt));
             paramlist.Add(dbdata.CreateParameter("@UpStaff", CLTrzCmdIO.GetCurrentStaffID()));
 
-            // The SET list must stay in step with the column blocks in the partial path, and the
-            // WHERE clause must use the same four key columns.
+            // The SET list must stay in step with the column blocks in the partial path and with
+            // GLOnlRawDataColumns, and the WHERE clause must use the same four key columns.
             return dbdata.Execute("UPDATE GLOnlRaw SET RcvDTTM = @RcvDTTM, WSCD = @WSCD, MatFlg = @MatFlg, MatDTTM = @MatDTTM, MatTyp = @MatTyp, AssyDT = @AssyDT, WSSeq = @WSSeq, SeqSeq = @SeqSeq, AnaDT = @AnaDT, AnaNO = @AnaNO, SID = @SID, RID = @RID, RDTYMD = @RDTYMD, RNO = @RNO, InContSeq = @InContSeq, ContCD = @ContCD, RackID = @RackID, RackPos = @RackPos, KeyAddInf = @KeyAddInf, FreeArea = @FreeArea, UpSeq = CASE WHEN UpSeq >= 32767 THEN 0 ELSE UpSeq+1 END, UpDTTM = CURRENT_TIMESTAMP, UpPC = @UpPC, UpStaff = @UpStaff WHERE AnaCD = @AnaCD AND AnaSeq = @AnaSeq AND RcvDT = @RcvDT AND RcvSeq = @RcvSeq", paramlist);
         }
     }
